When a managed service update fails, the recovery is the same whatever stage the update reached. A failure while checking, downloading or installing still triggers a version rollback, a service start and a registry version overwrite, even though nothing was stopped or activated. After a real rollback, a failed restore of the service binary path is ignored, and nobody checks that the service actually comes back. Recovery should match the stage reached and should work even after cancellation. The error message should say when the workload did not recover. Only a real rollback should report the rolling-back progress state.

Today the catch block of UpdateManagedWorkloadAsync has two outcomes. If CanAutoRollback rejects a failure because serviceBinaryUpdated is set, the new version is kept and restarted. In every other case the code logs "Rolling back...", reports UpdateStatus.RollingBack and records a "rolling_back" telemetry stage. It then calls _installationManager.RollbackAsync, restores previousBinaryPath when it has one, calls SupervisorService.StartWorkloadAsync and writes the rolled-back version and the error into the registry. That "every other case" covers very different situations. A failed download or install happens while the old service is still running and nothing has been activated. A failed ActivateNextVersionAsync or a failed UpdateServiceBinaryPathAsync happens after the service was stopped and the pointers may have moved.

The early case is the worrying one. The installation manager has not been asked to activate anything, so its pointers probably still name the running version. Calling RollbackAsync there probably moves them one step further back, or fails for lack of a previous version. Either way the service is asked to start when it was never stopped. If RollbackAsync succeeds, state.Version is overwritten with whatever it rolled back to. The registry can then claim an older version than the one that is actually running.

The later case has its own gaps. The result of UpdateServiceBinaryPathAsync when restoring previousBinaryPath is discarded, and the comment there says so openly: the service is started even if restoring the path fails. After StartWorkloadAsync nothing waits for the service. The forward path verifies startup with WaitForStartWithRetriesAsync, but the rollback path simply assumes it worked. An exception thrown during rollback is only logged, so the caller gets the original update error and no sign that the workload may now be down.

Cancellation makes this worse. The catch comment says that cancelling the token lands there too. The rollback branch then passes the same cancelled cancellationToken to UpdateWorkloadStateAsync, which can throw straight into the rollbackEx handler after the service was already started. The registry is then left unwritten.

My plan is to record how far the update got and choose the recovery from that. Next to serviceBinaryUpdated I add two more flags. serviceStopRequested is set just before SupervisorService.StopWorkloadForUpdateAsync is called. versionActivationStarted is set just before ActivateNextVersionAsync. I set both before the calls rather than after, on purpose. If the stop throws halfway, the service may be partly down, and restarting it is harmless. A start on a running service is probably a no-op for the supervisor, although that still has to be checked. If activation fails or half-completes, the installation manager is the only component that knows how to undo it. So a failed activation goes through RollbackAsync, exactly as it does today. Only failures strictly before activation change their recovery.

For those early failures, a helper recovers without any rollback. The service binary path was never changed, because UpdateServiceBinaryPathAsync runs after activation. So the only possible damage is a stopped service. If serviceStopRequested is set, the helper restarts and verifies the service. In all cases it records the update error as LastError and leaves state.Version untouched. This path does not report RollingBack or record the "rolling_back" telemetry stage, because nothing is being rolled back. Progress reporters will notice this: an early failure now goes straight to Failed.

For failures at or after activation, a second helper takes over the existing rollback body and tightens it. When RollbackAsync fails, it still tries a best-effort start with errors swallowed. It leaves the registry alone, as before, and now returns a reason built from rollbackResult.ErrorMessage. When RollbackAsync succeeds, it restores the binary path and this time reads the result. A false return alone does not prove that the path is wrong, because the update may have failed at the very call that would have changed it. So the helper asks GetCurrentServiceBinaryPath, the same call that captured previousBinaryPath, and compares the two ignoring case. Both values come from the same source, so any quoting or formatting should match. The service stays stopped only if the path really differs. In that state, starting it would run the new binary while the pointers and the registry claim the old version, and a stopped service with a clear error is the safer result.

I considered another way to verify the restart: call WaitForServiceToStartAsync once and read the registry status. The forward path already uses WaitForStartWithRetriesAsync with a delegate that calls WaitForServiceToStartAsync. Reusing exactly that form keeps recovery as patient as the update itself, and it needs no new mechanism. A third small helper does start, wait and report. It returns null on success. On failure it returns a reason that contains the registry status and LastError, in the same shape as the forward path's "status: ..., error: ..." message.

All of the recovery waits and registry writes use CancellationToken.None instead of cancellationToken. The token may be the very reason the catch block is running, and a cancelled update should still leave the workload running on a known version. I update the catch comment to say that the recovery paths after the CanAutoRollback check run without the token. The skipped-rollback branch still passes cancellationToken to PersistLeftInstalledVersionAsync, and I leave that branch unchanged.

The recovery outcome reaches the caller through result.ErrorMessage. It keeps ex.Message and appends " (recovery failed: ...)" only when recovery did not succeed, so successful recoveries produce exactly the message they produce today. One small static function builds this combined text for both the result and LastError, so the two cannot drift apart. The recovery failure is also written to the update log. An exception inside either helper is logged as before and becomes the recovery reason, where previously it vanished from the result. I also rewrite the comments that this makes false: the file header about what a failure does, the install-failure note that claimed "the rollback path is taken", and the activation note that described the old flag logic.

Two examples show the difference. Take a workload on 1.4.0 updating to 1.5.0, where the download throws with the message "timeout". Today the catch reports RollingBack and calls RollbackAsync. If that succeeds, it starts an already running service and sets state.Version to whatever version was rolled back to, probably an older one than 1.4.0. With the new code, serviceStopRequested and versionActivationStarted are both false. Nothing is rolled back or started, state.Version stays 1.4.0, LastError becomes "timeout", progress goes straight to Failed, and ErrorMessage stays "timeout".

In the second example the service is stopped, activation succeeds, and UpdateServiceBinaryPathAsync returns false. The message is then "Failed to update service binary path for X". Rollback succeeds, restoring the path also returns false, but GetCurrentServiceBinaryPath still equals previousBinaryPath, so the service is started and verified. If verification fails, ErrorMessage becomes "Failed to update service binary path for X (recovery failed: service did not start (status: ..., error: ...))", and LastError carries the same text. Today that case ends with only the first part of the message and no startup check at all.

Some things stay as they are. Dependents are still restarted in the finally block. The skipped-rollback branch is untouched. On an early failure, a version that was installed but never activated stays on disk, probably until the next cleanup by the installation manager. Tests should cover several cases. A download failure must make no RollbackAsync or StartWorkloadAsync call and must report no RollingBack. A failure after the stop but before activation must restart the service without a rollback. A failed activation must still roll back. A path restore that fails while the current path differs must leave the service stopped and report why. A start that never verifies must extend ErrorMessage. A cancelled token must still let recovery write the registry.

@@ -4,9 +4,12 @@
  * binary, runs post-install steps, starts the service and waits for it to come up. Each stage
  * reports progress, writes an update log line and records a telemetry stage with a rising
  * percentage. The serviceBinaryUpdated flag decides what a failure does. If CanAutoRollback
- * rejects it, the new version is kept and restarted; otherwise the installation manager rolls back
- * and the old binary path is restored. In every case, the finally block restarts the dependents
- * that the supervisor stopped.
+ * rejects it, the new version is kept and restarted. Otherwise the recovery depends on how far the
+ * update got: before activation the current version is left in place and the service is restarted
+ * if it was stopped; from activation on, the installation manager rolls back and the old binary
+ * path is restored. Either way the restarted service is verified and a failed recovery is added to
+ * the error message. In every case, the finally block restarts the dependents that the supervisor
+ * stopped.
  */
 using DRADEREX.Eclipse.Models;
 using DRADEREX.Eclipse.Models.Telemetry;
@@ -40,6 +43,8 @@
         System.Diagnostics.Activity? telemetryContext = null;
         ActivityLog? activityLogContext = null;
         var serviceBinaryUpdated = false;  // True once the service binary path points at the new version.
+        var serviceStopRequested = false;  // True once the supervisor has been asked to stop the service.
+        var versionActivationStarted = false;  // True once the installation manager was asked to activate.
 
         try
         {
@@ -127,8 +132,8 @@
                 downloadedPackage,
                 cancellationToken);
 
-            // A failed install throws into the catch block while serviceBinaryUpdated is still
-            // false, so the rollback path is taken.
+            // A failed install throws into the catch block before anything is stopped or
+            // activated, so the recovery leaves the running version alone.
             if (!installResult.Success)
             {
                 throw new InvalidOperationException($"Installation failed: {installResult.ErrorMessage}");
@@ -151,6 +156,9 @@
             _telemetryService.TrackUpdateProgress(telemetryContext, workload.Id, "stopping", 35);
             // The supervisor returns the workloads it stopped along with this one, and the finally
             // block restarts them however the update ends.
+            // Set before the call so that a stop which fails halfway still gets the service
+            // restarted by the recovery.
+            serviceStopRequested = true;
             dependentsToRestart = await SupervisorService.StopWorkloadForUpdateAsync(workload.Id, cancellationToken);
             // Waits for the service to actually stop, so that activation and the binary path
             // change happen only after it is down.
@@ -160,8 +168,10 @@
 
             // Step 5: Activate new version
             _telemetryService.TrackUpdateProgress(telemetryContext, workload.Id, "activating", 50);
-            // Activation runs only after the stop, and a failure here still leads to rollback
-            // because the flag has not been set yet.
+            // Activation runs only after the stop. The flag is set before the call, so a failed or
+            // partial activation is still undone by the installation manager's rollback, and
+            // serviceBinaryUpdated is not set yet.
+            versionActivationStarted = true;
             var activationResult = await _installationManager.ActivateNextVersionAsync(workload.Id);
             if (!activationResult.Success)
             {
@@ -276,7 +286,8 @@
         catch (Exception ex)
         {
             // Any exception lands here, including cancellation of the token, and is reported as a
-            // failed update.
+            // failed update. The recovery paths after the CanAutoRollback check run without the
+            // token, so a cancelled update still brings the workload back.
             _logger.LogError(ex, "Error updating Managed mode workload {WorkloadId}", workload.Id);
 
             ActivityLogService?.CompleteActivity(activityLogContext?.ActivityId, false, ex.Message);
@@ -307,66 +318,30 @@
                 return result;
             }
 
-            await LogUpdateStepAsync(workload.Id, $"Error: {ex.Message}. Rolling back...");
-            await ReportProgressAsync(workload.Id, UpdateStatus.RollingBack, progress);
-
-            _telemetryService.TrackUpdateProgress(telemetryContext, workload.Id, "rolling_back", 0);
-
-            try
-            {
-                // The logged message shows this call rolls back the installation manager's version
-                // pointers; the service binary path is restored separately below.
-                var rollbackResult = await _installationManager.RollbackAsync(workload.Id);
-
-                if (rollbackResult.Success)
-                {
-                    _logger.LogInformation("Rolled back pointers for {WorkloadId} to version {Version}",
-                        workload.Id, rollbackResult.RolledBackToVersion);
-                    await LogUpdateStepAsync(workload.Id, $"Rolled back to {rollbackResult.RolledBackToVersion}");
-
-                    // Restore the original service binary path before restarting
-                    if (!string.IsNullOrEmpty(previousBinaryPath) && !string.IsNullOrEmpty(workload.ServiceName))
-                    {
-                        // The return value is ignored here, so the service is started even if
-                        // restoring the path fails.
-                        await ProcessManager.UpdateServiceBinaryPathAsync(workload.ServiceName, previousBinaryPath);
-                    }
-
-                    // Start service with previous version
-                    await SupervisorService.StartWorkloadAsync(workload.Id);
-
-                    // Update registry
-                    await _workloadRegistry.UpdateWorkloadStateAsync(workload.Id, state =>
-                    {
-                        // The registry records the version rolled back to and keeps the update
-                        // error as LastError.
-                        state.Version = rollbackResult.RolledBackToVersion;
-                        state.LastError = ex.Message;
-                    }, cancellationToken);
-                }
-                else
-                {
-                    _logger.LogError("Rollback failed for {WorkloadId}: {Error}",
-                        workload.Id, rollbackResult.ErrorMessage);
-
-                    // Try to restart service with whatever is there
-                    try
-                    {
-                        // Best effort: whatever version is currently active is started, and any
-                        // failure is swallowed.
-                        await SupervisorService.StartWorkloadAsync(workload.Id);
-                    }
-                    catch
-                    {
-                        // Ignore if this fails
-                    }
-                }
-            }
-            catch (Exception rollbackEx)
-            {
-                // A rollback exception is only logged, so the result keeps the original update
-                // error.
-                _logger.LogError(rollbackEx, "Exception during rollback for {WorkloadId}", workload.Id);
+            string? recoveryError;
+            if (!versionActivationStarted)
+            {
+                // Nothing was activated: the installation manager still points at the running
+                // version and the service binary path was never changed, so there is nothing to
+                // roll back.
+                await LogUpdateStepAsync(workload.Id, $"Error: {ex.Message}. Keeping the current version...");
+                recoveryError = await RecoverManagedUpdateBeforeActivationAsync(workload, serviceStopRequested, ex.Message);
+            }
+            else
+            {
+                await LogUpdateStepAsync(workload.Id, $"Error: {ex.Message}. Rolling back...");
+                await ReportProgressAsync(workload.Id, UpdateStatus.RollingBack, progress);
+
+                _telemetryService.TrackUpdateProgress(telemetryContext, workload.Id, "rolling_back", 0);
+
+                recoveryError = await RollBackActivatedManagedUpdateAsync(workload, previousBinaryPath, ex.Message);
+            }
+
+            if (recoveryError != null)
+            {
+                // The caller sees both the update error and why the workload did not come back.
+                result.ErrorMessage = DescribeFailedManagedUpdate(ex.Message, recoveryError);
+                await LogUpdateStepAsync(workload.Id, $"Recovery failed: {recoveryError}");
             }
 
             await ReportProgressAsync(workload.Id, UpdateStatus.Failed, progress);
@@ -381,4 +356,154 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Recover from a Managed mode update that failed before the new version was activated.
+    /// Returns null when the workload is back on its current version, otherwise the reason it is not.
+    /// </summary>
+    private async Task<string?> RecoverManagedUpdateBeforeActivationAsync(
+        WorkloadDefinition workload,
+        bool serviceStopRequested,
+        string updateError)
+    {
+        string? recoveryError = null;
+
+        try
+        {
+            if (serviceStopRequested)
+            {
+                // The service was stopped for the update but still points at the current binary,
+                // so restarting it is all that is needed.
+                recoveryError = await RestartAndVerifyAfterFailedUpdateAsync(workload);
+            }
+
+            // The version is left as it is; only the update error is recorded.
+            await _workloadRegistry.UpdateWorkloadStateAsync(workload.Id, state =>
+            {
+                state.LastError = DescribeFailedManagedUpdate(updateError, recoveryError);
+            }, CancellationToken.None);
+        }
+        catch (Exception recoveryEx)
+        {
+            _logger.LogError(recoveryEx, "Exception while recovering {WorkloadId} after a failed update", workload.Id);
+            recoveryError ??= recoveryEx.Message;
+        }
+
+        return recoveryError;
+    }
+
+    /// <summary>
+    /// Roll back a Managed mode update that failed once activation of the new version had started.
+    /// Returns null when the previous version is running again, otherwise the reason it is not.
+    /// </summary>
+    private async Task<string?> RollBackActivatedManagedUpdateAsync(
+        WorkloadDefinition workload,
+        string? previousBinaryPath,
+        string updateError)
+    {
+        try
+        {
+            // The logged message shows this call rolls back the installation manager's version
+            // pointers; the service binary path is restored separately below.
+            var rollbackResult = await _installationManager.RollbackAsync(workload.Id);
+
+            if (!rollbackResult.Success)
+            {
+                _logger.LogError("Rollback failed for {WorkloadId}: {Error}",
+                    workload.Id, rollbackResult.ErrorMessage);
+
+                // Try to restart service with whatever is there
+                try
+                {
+                    // Best effort: whatever version is currently active is started, and any
+                    // failure is swallowed. The registry is left alone because the active
+                    // version is not known.
+                    await SupervisorService.StartWorkloadAsync(workload.Id);
+                }
+                catch
+                {
+                    // Ignore if this fails
+                }
+
+                return $"rollback failed: {rollbackResult.ErrorMessage}";
+            }
+
+            _logger.LogInformation("Rolled back pointers for {WorkloadId} to version {Version}",
+                workload.Id, rollbackResult.RolledBackToVersion);
+            await LogUpdateStepAsync(workload.Id, $"Rolled back to {rollbackResult.RolledBackToVersion}");
+
+            // Restore the original service binary path before restarting
+            if (!string.IsNullOrEmpty(previousBinaryPath) && !string.IsNullOrEmpty(workload.ServiceName))
+            {
+                var pathRestored = await ProcessManager.UpdateServiceBinaryPathAsync(workload.ServiceName, previousBinaryPath);
+
+                // The update may have failed before the path was ever changed, so a failed restore
+                // only matters if the service really points somewhere else. Starting it then would
+                // run the new binary under the old version's pointers, so it stays stopped.
+                if (!pathRestored &&
+                    !string.Equals(GetCurrentServiceBinaryPath(workload.ServiceName), previousBinaryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    var pathError = $"could not restore service binary path to {previousBinaryPath}";
+                    _logger.LogError("Rollback for {WorkloadId} {Error}; service left stopped", workload.Id, pathError);
+
+                    await _workloadRegistry.UpdateWorkloadStateAsync(workload.Id, state =>
+                    {
+                        state.Version = rollbackResult.RolledBackToVersion;
+                        state.LastError = DescribeFailedManagedUpdate(updateError, pathError);
+                    }, CancellationToken.None);
+
+                    return pathError;
+                }
+            }
+
+            // Start service with previous version and check that it actually comes up
+            var recoveryError = await RestartAndVerifyAfterFailedUpdateAsync(workload);
+
+            // The registry records the version rolled back to and keeps the update error, plus any
+            // recovery failure, as LastError.
+            await _workloadRegistry.UpdateWorkloadStateAsync(workload.Id, state =>
+            {
+                state.Version = rollbackResult.RolledBackToVersion;
+                state.LastError = DescribeFailedManagedUpdate(updateError, recoveryError);
+            }, CancellationToken.None);
+
+            return recoveryError;
+        }
+        catch (Exception rollbackEx)
+        {
+            _logger.LogError(rollbackEx, "Exception during rollback for {WorkloadId}", workload.Id);
+            return rollbackEx.Message;
+        }
+    }
+
+    /// <summary>
+    /// Start a workload after a failed update and wait for it to come up.
+    /// Returns null when it is running, otherwise the reason it is not.
+    /// </summary>
+    private async Task<string?> RestartAndVerifyAfterFailedUpdateAsync(WorkloadDefinition workload)
+    {
+        await SupervisorService.StartWorkloadAsync(workload.Id);
+
+        // No cancellation token: the update may have failed because it was cancelled, and the
+        // workload must still be brought back.
+        var started = await WaitForStartWithRetriesAsync(
+            workload.Id,
+            async (_, ct) => await WaitForServiceToStartAsync(workload.Id, ct),
+            CancellationToken.None);
+
+        if (started)
+        {
+            await LogUpdateStepAsync(workload.Id, $"Service {workload.ServiceName} is running again");
+            return null;
+        }
+
+        var state = _workloadRegistry.GetWorkloadState(workload.Id);
+        return $"service did not start (status: {state.Status}, error: {state.LastError ?? "unknown"})";
+    }
+
+    /// <summary>
+    /// Combine an update error with the reason recovery failed, if it did.
+    /// </summary>
+    private static string DescribeFailedManagedUpdate(string updateError, string? recoveryError) =>
+        recoveryError == null ? updateError : $"{updateError} (recovery failed: {recoveryError})";
 }
